A fillet request has to spell out a point for every edge and face it rounds. On a part with a regular row of pockets or bosses, the agent must work out and list dozens of nearly identical coordinates, and one slip targets the wrong edge.

Let a create request give the points for one instance and an optional `point_offsets_mm` list of x, y, z displacements at which all of them are repeated. The originals always count, coinciding copies collapse, and the 200-point limit covers the result, with a clear error when exceeded. Requests without offsets behave as today.

The request takes two lists, `edge_points_mm` and `face_points_mm`, and stores them exactly as they are read. `EdgePointsMm` and `FacePointsMm` are assigned straight from the parsed lists, and then `IsValidPointCount` checks that there is at least one point and no more than 200 in total. Nothing between reading and checking can derive a point from another one, so each edge or face to be reached by its own point needs its own coordinates in the arguments.

That is awkward for exactly the parts where fillets are numerous. A plate with eight equal pockets has the same handful of edge points eight times over, shifted by a constant step. The agent has to do that addition itself and write every result out. A point that is off by one step is still a well-formed triple, so the count check cannot notice it; the mistake only shows when the edge is looked up, or worse, when a neighbouring edge is rounded instead.

I want the request to accept the points of one instance plus a list of displacements, and do the arithmetic here. The natural shape is a third list of x, y, z triples in millimeters, because `TryGetPointList` already reads such triples for the other two arguments and reports malformed input through the same `error`. Since a caller may give only edge points or only face points, that reader probably returns an empty list for an absent argument, which is what an optional offset list needs. That is worth confirming in `ModelingArgumentReader`.

I considered a count and a step instead, which is shorter for a straight row. It covers only evenly spaced rows, though, and a grid or an irregular group would need further arguments. An explicit offset list handles all of these with one rule, and the offsets are few compared with the points they save. A rotation for circular patterns is a different feature: a displacement list can still express it when the instance is a single point, but I do not want angles and axes in this request now.

The expansion belongs in the request and not in the service that builds the fillet. The service walks `request.EdgePointsMm` and `request.FacePointsMm` with a plain `foreach`, so if those lists already hold the copies, it needs no knowledge of offsets. It also keeps the limit in one class: the 200 points are meant to bound what one fillet takes, and that only holds if the copies are counted before the request is accepted.

The originals are always kept. An offset list therefore means "also here", so a single edge point with two offsets gives three points. The other reading, where the offsets replace the original position, would force every caller to add a zero entry, and forgetting it would silently leave the first instance sharp. A caller who does write [0, 0, 0] out of habit should not be punished for it, which leads to the question of duplicates.

A copy that lands on a point already in its list carries no new information, and selecting the same edge again is at best wasted work for the service. So I skip a copy that coincides with a stored point. Coordinates are sums of doubles, so exact equality is too strict: 0.1 plus 0.2 is not the same double as 0.3. A tolerance of 0.000001 mm on each axis absorbs that rounding and is far below any distance that separates two real edges. I compare only within the same list, because an edge point and a face point mean different things even at equal coordinates.

I deliberately leave points that the caller listed twice alone. They are copied into the working list as they stand, and only generated copies are tested. Collapsing explicit duplicates would alter what a request without offsets delivers, and the count it is judged by, which is not part of this need. With an empty offset list the new step returns immediately and both lists stay the very ones that were read.

Take a request with the edge point [10, 0, 5] and offsets [40, 0, 0] and [80, 0, 0]. Under the present lines the offset argument is never read, so `EdgePointsMm` holds just [10, 0, 5] and only that location is passed on. Under the new lines it holds [10, 0, 5], [50, 0, 5] and [90, 0, 5], in that order. Adding [0, 0, 0] to the offsets still gives three points, because that copy coincides with the original.

The limit needs care. `IsValidPointCount` runs first and judges the points as given, so its two messages and their conditions stay as they are: none at all is refused, and more than 200 is refused. Only then are copies made. After each offset I compare the combined size with `MaximumPointCount` and stop at once when it is exceeded. Since at most 200 points go in, each pass adds at most 200 more, so a long offset list cannot build a huge list before it is turned down.

For the rejected case, take 60 edge points that are all distinct and three offsets that produce no coincidences. The combined size goes 60, 120, 180 and then 240, so the third offset trips the limit. The existing message blames the two point arguments for containing too many points, which would be misleading here because they contain only 60. The new message names `point_offsets_mm`, states how many points and offsets were given, and suggests fewer of either or several fillets, so the agent can correct the right argument.

The expanded lists are assigned to the properties only when the whole expansion succeeds. Reading from the original lists while writing to separate ones matters as well: if copies were appended to the list being walked, the `foreach` would throw, and a later offset would also be applied to earlier copies and multiply the points in ways nobody asked for. I also keep the offsets themselves on the request as `PointOffsetsMm`, in line with how the other arguments are exposed.

Two things reach beyond this class. A request that happens to carry `point_offsets_mm` today has it ignored on create and will now have it applied, which is the intention. And the agent has to learn that the argument exists, so the tool description handed to it probably needs a line about it. Until then existing requests go through unchanged, because the argument is optional.

A test should pin down the three-point example including its order, the same example with a zero offset, and face points being repeated alongside edge points. It should check that exactly 200 resulting points pass, for instance 100 points with one offset, and that 60 points with three offsets fail with the message naming the offsets. A pair of explicit duplicates without offsets should still come out as two points. A request with offsets but no points should still get the existing "at least one point" error.

@@ -5,7 +5,8 @@
 namespace ralroto.Models.SolidWorks.Modeling
 {
     /// <summary>
-    /// A fillet rounds the present body's edges at one constant radius.
+    /// A fillet rounds the present body's edges at one constant radius. The points that pick the
+    /// edges can be given for one instance and repeated at offsets.
     /// </summary>
     internal sealed class PartFilletRequest
     {
@@ -25,9 +26,19 @@
         public const string FacePointsArgument = "face_points_mm";
 
         /// <summary>
-        /// The most edge and face points one fillet takes.
+        /// The x, y, z displacements at which every edge and face point is repeated: optional.
+        /// </summary>
+        public const string PointOffsetsArgument = "point_offsets_mm";
+
+        /// <summary>
+        /// The most edge and face points one fillet takes, repeated points included.
         /// </summary>
         public const int MaximumPointCount = 200;
+
+        /// <summary>
+        /// Two points closer than this on every axis, in millimeters, are the same point.
+        /// </summary>
+        private const double CoincidenceToleranceMm = 0.000001;
 
         private static readonly Dictionary<string, PartFilletAction> ActionNames
             = new Dictionary<string, PartFilletAction>(StringComparer.Ordinal)
@@ -41,6 +52,7 @@
             Name = "";
             EdgePointsMm = new List<double[]>();
             FacePointsMm = new List<double[]>();
+            PointOffsetsMm = new List<double[]>();
             // Tangent propagation is on unless propagate_tangent is explicitly false.
             IsTangentPropagated = true;
         }
@@ -58,14 +70,22 @@
         public double RadiusMm { get; private set; }
 
         /// <summary>
-        /// The points, in millimeters, on the edges the fillet rounds.
+        /// The points, in millimeters, on the edges the fillet rounds: the given points first,
+        /// then their copies at each offset.
         /// </summary>
         public List<double[]> EdgePointsMm { get; private set; }
 
         /// <summary>
-        /// The points, in millimeters, inside the faces whose edges the fillet rounds.
+        /// The points, in millimeters, inside the faces whose edges the fillet rounds: the given
+        /// points first, then their copies at each offset.
         /// </summary>
         public List<double[]> FacePointsMm { get; private set; }
+
+        /// <summary>
+        /// The displacements, in millimeters, at which the given points are repeated. The copies
+        /// are already part of the edge and face points.
+        /// </summary>
+        public List<double[]> PointOffsetsMm { get; private set; }
 
         /// <summary>
         /// True when the fillet also rounds every edge tangent to one it was asked to round.
@@ -134,18 +154,25 @@
             if (!ModelingArgumentReader.TryGetPointList(data, FacePointsArgument, 3,
                 out facePoints, out error))
                 return false;
+            List<double[]> pointOffsets;
+            if (!ModelingArgumentReader.TryGetPointList(data, PointOffsetsArgument, 3,
+                out pointOffsets, out error))
+                return false;
 
             RadiusMm = radiusMm.Value;
             EdgePointsMm = edgePoints;
             FacePointsMm = facePoints;
+            PointOffsetsMm = pointOffsets;
             // Missing or null means that tangent edges are also rounded.
             IsTangentPropagated = ralroto.Services.Chat.JsonObjectReader.GetNullableBool(
                 data, "propagate_tangent").GetValueOrDefault(true);
-            return IsValidPointCount(out error);
-        }
-
-        /// <summary>
-        /// Rejects a request with no point to round and with more points than one fillet takes, with the argument that would fix it.
+            // The given points are checked first, so that only a valid set is repeated.
+            return IsValidPointCount(out error) && TryRepeatPoints(out error);
+        }
+
+        /// <summary>
+        /// Rejects a request that gives no point to round or gives more points than one fillet
+        /// takes, with the argument that would fix it. Copies at offsets are not counted here.
         /// </summary>
         private bool IsValidPointCount(out string error)
         {
@@ -169,5 +196,72 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds a copy of every given edge and face point at every offset, and rejects the
+        /// request when that makes more points than one fillet takes.
+        /// </summary>
+        private bool TryRepeatPoints(out string error)
+        {
+            error = "";
+            if (PointOffsetsMm.Count == 0)
+                return true;
+
+            // The given lists stay untouched in the loop, so no offset applies to an earlier copy.
+            List<double[]> edgePoints = new List<double[]>(EdgePointsMm);
+            List<double[]> facePoints = new List<double[]>(FacePointsMm);
+            foreach (double[] offset in PointOffsetsMm)
+            {
+                AddCopies(EdgePointsMm, offset, edgePoints);
+                AddCopies(FacePointsMm, offset, facePoints);
+                if (edgePoints.Count + facePoints.Count > MaximumPointCount)
+                {
+                    int givenCount = EdgePointsMm.Count + FacePointsMm.Count;
+                    error = "Argument '" + PointOffsetsArgument + "' repeats "
+                        + givenCount.ToString(CultureInfo.InvariantCulture)
+                        + " given point(s) at "
+                        + PointOffsetsMm.Count.ToString(CultureInfo.InvariantCulture)
+                        + " offset(s), which makes more than "
+                        + MaximumPointCount.ToString(CultureInfo.InvariantCulture)
+                        + " points. Pass fewer points or offsets, or use several fillets.";
+                    return false;
+                }
+            }
+
+            EdgePointsMm = edgePoints;
+            FacePointsMm = facePoints;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each source point, moved by the offset, unless the target already has that point.
+        /// </summary>
+        private static void AddCopies(
+            List<double[]> source, double[] offset, List<double[]> target)
+        {
+            foreach (double[] point in source)
+            {
+                double[] copy = new double[]
+                {
+                    point[0] + offset[0],
+                    point[1] + offset[1],
+                    point[2] + offset[2],
+                };
+                if (!ContainsPoint(target, copy))
+                    target.Add(copy);
+            }
+        }
+
+        private static bool ContainsPoint(List<double[]> points, double[] candidate)
+        {
+            foreach (double[] point in points)
+            {
+                if (Math.Abs(point[0] - candidate[0]) < CoincidenceToleranceMm
+                    && Math.Abs(point[1] - candidate[1]) < CoincidenceToleranceMm
+                    && Math.Abs(point[2] - candidate[2]) < CoincidenceToleranceMm)
+                    return true;
+            }
+            return false;
+        }
     }
 }
